A collect request says what to collect, for which targets and with what priority, but not who asked for it or why. When several tools submit collect jobs, the receiving code has nothing to tell them apart by. Let a collect request optionally carry a `Requester` and a free-text `Comment`, readable by those names once the request is received. Both are purely informational. Clients that send neither must keep working unchanged, and a request that sets neither must serialize exactly as it does today. Using the values in logs or job details is separate work.

The `Collect` class is the data contract for a collect job, and its state is a handful of private fields ending in `CollectTargetField` and `PriorityField`. Those describe the work itself. There is no field for the origin of the request, so code that receives one can learn what to do but not which tool or operator wanted it. The job handler logs the type, targets, collect target and priority, and two tools sending the same four values look identical there.

The contract does have an `ExtensionData` property, so a client that sends an extra element today is probably not rejected: the serializer parks unknown elements in that object. That is no answer, though, because `ExtensionDataObject` exposes no public way to look up an element by name. The value would survive a round trip and still be unreadable to the handler. The information has to become proper members of the contract.

I want two strings rather than one. A single free-text comment could hold both facts, but then anybody filtering by origin has to parse prose. `Requester` is a short identifier and `Comment` is the explanation, and each is useful without the other. Putting a marker into one of the existing strings is worse still, since the handler converts type, collect target and priority to enums and a decorated value would probably fail that conversion.

Compatibility decides the attribute settings. With the default settings a null string member is still written out as a nil element, so merely having the new members would alter the output of every request that does not use them. Setting `EmitDefaultValue=false` on both leaves them out when they are null. I also leave `IsRequired` alone, which means false, so a body without the elements still deserializes. The contract name and namespace on the class stay as they are, because existing clients address the type by them.

Order matters too. The data contract serializer expects XML elements in contract order, and an element that comes too early or too late is treated as unknown instead of being matched. I give the new members orders 4 and 5, so they come behind the existing ones and the established sequence is undisturbed. A client that writes `Comment` ahead of `Requester` would lose the requester without any error, which is easy to trip over, so the comment on each property says where its element belongs.

Take an XML body that ends with a `Requester` of `night-batch` and a `Comment` of `after host swap`, in that order after `Priority`. At present both elements can only land in the extension data, and no property returns either text. With the new members, `Requester` returns `night-batch` and `Comment` returns `after host swap`. Now take a body that stops at `Priority`: both properties are null, and serializing that object again writes neither element.

An empty string is a separate case from null. If a client sends an empty `Comment` element, the property holds an empty string, and since that is not the default value for a string it is written out again as an empty element. I keep that distinction instead of folding blanks into null, because the plain setters in this class store what they are given. Nothing here limits length or strips line breaks either, so whoever later writes these texts to a log should take care of that at that point.

Tests should pin the contract, not the accessors. One should serialize a request with neither value and check that neither element name appears in the output. Another should round-trip both values through XML, and a third should deserialize a body without them and expect null for each. A case with only `Comment` set is worth having as well, since it shows that a missing `Requester` does not disturb the member after it. The handler still has to be extended before the values show up anywhere.

@@ -10,6 +10,10 @@
     /// <summary>
     /// データ収集管理FIT処理の入力データです。
     /// </summary>
+    /// <remarks>
+    /// Requester と Comment は依頼元を示すための参考情報で、省略可能です。
+    /// 未指定(null)の場合、シリアライズ結果には出力されません。
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Name="Collect", Namespace="ZenvoNor.WebConnector.Models.Requests.Jobs.v20140410")]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -26,6 +30,10 @@
         private string CollectTargetField;
 
         private string PriorityField;
+
+        private string RequesterField;
+
+        private string CommentField;
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
         {
@@ -102,5 +110,43 @@
                 this.PriorityField = value;
             }
         }
+
+        /// <summary>
+        /// データ収集の依頼元(省略可能)
+        /// </summary>
+        /// <remarks>
+        /// XMLで指定する場合は Priority の後に記述します。
+        /// </remarks>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=4)]
+        public string Requester
+        {
+            get
+            {
+                return this.RequesterField;
+            }
+            set
+            {
+                this.RequesterField = value;
+            }
+        }
+
+        /// <summary>
+        /// データ収集の依頼に関するコメント(省略可能)
+        /// </summary>
+        /// <remarks>
+        /// XMLで指定する場合は Requester の後に記述します。
+        /// </remarks>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=5)]
+        public string Comment
+        {
+            get
+            {
+                return this.CommentField;
+            }
+            set
+            {
+                this.CommentField = value;
+            }
+        }
     }
 }
